When a report sorts its groups or rows, entries with the same sort value can come out in any order. Two rows that tie on the sort column may swap places even though the data arrived in a deliberate order, for example from a query that already orders by a second column. Please make sorting keep tied groups and tied rows in the order they had before the sort, whether the direction is ascending or descending. Entries with different sort values must be ordered as they are now, and leaving the sort expression empty must still mean no sorting.

Both sorting helpers, `sortRanges` for groups and `sort` for the rows of one group, hand their list straight to `List.Sort` with a delegate that calls `compareDataRowContainers`. `List.Sort` makes no promise about elements whose comparison gives 0, and the summary on `sortRanges` says as much: ranges that compare equal may come out in any order. So the final order depends on how the library moves elements around, not only on the data. For a report that is awkward, because the incoming order often means something, such as a date order the query has already applied.

A small example shows it. Take three rows sorted ascending on a numeric column, arriving as 5 (call it a), 5 (call it b) and 3. A three-element sort may compare the first two and leave them alone, then swap the first with the last to get 3, b, a, and then compare b with a, get 0 and stop. The result 3, b, a is correctly sorted as far as `List.Sort` is concerned, yet the two fives have traded places. With the position as a tie-breaker, a carries 0, b carries 1 and the 3 carries 2. The same last comparison now sees 1 against 0, swaps, and the result is 3, a, b.

The way I want to do this is a private generic helper, `stableSort`, that pairs each element with its starting position, sorts the pairs, and writes the values back into the same list. The delegate asks the supplied comparison first and looks at the positions only when that gives 0. Any non-zero answer passes through untouched, so entries with different sort values are still decided exactly by the existing comparison. Because no two positions are equal, two distinct elements never compare as 0 any more, and the library has no freedom left to shuffle ties.

The obvious alternative is to put the tie-break into `compareDataRowContainers`, but that method receives only the containers or ranges, the sort settings and the report context, not where each one sits in the list. Passing positions into it would mean widening both overloads and tracking the positions in both callers anyway. LINQ's `OrderBy` is stable too, but it returns a new sequence and wants a comparer object instead of a delegate, whereas both helpers here sort in place with anonymous delegates. A generic method fits that style and serves both element types, since `T` is inferred from the list argument.

Direction needs some thought. `strSortDirection` goes into the comparison itself, so by the time `stableSort` gets a result, descending order has already been applied. The position check sits outside that and always runs upward. Tied entries therefore keep their arrival order under "DESC" as well as under ascending. Sorting ascending and then reversing the list would turn every run of ties around, which is not what anyone reading the report would expect.

The edges stay simple. Both helpers keep their guard on an empty sort expression and a count of zero, so nothing is sorted in cases where nothing is sorted today. The list object stays the same, because the values are assigned back by index, and that matters since the callers probably go on using the very list they passed in. The sort still runs through `List.Sort`, on the list of pairs, so an exception from the comparison surfaces in the same manner as now. The cost is one temporary list per sort, which is modest next to evaluating expressions inside the comparison.

The summary on `sortRanges` becomes false once ties are settled, so it has to state the new promise, and the one on `sort` should say the same for rows. Neither signature changes, and both methods are private and static, so no other class has to adapt.

A test should build a table with a sort column full of repeats and a second column recording arrival order, then check that the second column rises within each run of equal values. It should do so for both directions, and for groups as well as rows. The 5, 5, 3 case is worth including, along with a longer table, because the library may treat short and long lists differently.

@@ -178,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing for an empty expression or no ranges; List.Sort is not stable, so ranges
-		/// that compare equal may come out in any order.
+		/// Does nothing for an empty expression or no ranges. Ranges that compare equal keep the
+		/// order they had before the sort, in both sort directions.
 		/// </summary>
 		private static void sortRanges(List<List<DataRowContainer>> ranges, string strSortExpression, string strSortDirection, ReportGenerationContext context)
 		{
@@ -191,7 +191,7 @@
 				// the column Speed.
 				string strSortField = Regex.Replace(strSortExpression, @"\[|\]", "");
 
-				ranges.Sort(
+				stableSort(ranges,
 					delegate(List<DataRowContainer> left, List<DataRowContainer> right)
 					{
 						return compareDataRowContainers(strSortExpression, strSortDirection, strSortField, left, right, context);
@@ -273,8 +273,38 @@
 		}
 
 		/// <summary>
+		/// Sorts a list in place like List.Sort, except that elements the comparison calls equal
+		/// keep the order they had before. Each element is paired with its position, and the
+		/// positions decide whenever the comparison gives 0. For example, B1 A1 B2 A2 compared by
+		/// letter alone gives A1 A2 B1 B2.
+		/// </summary>
+		private static void stableSort<T>(List<T> items, Comparison<T> comparison)
+		{
+			List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(items.Count);
+
+			for (int iIndex = 0; iIndex < items.Count; iIndex += 1)
+			{
+				indexed.Add(new KeyValuePair<int, T>(iIndex, items[iIndex]));
+			}
+
+			indexed.Sort(
+				delegate(KeyValuePair<int, T> left, KeyValuePair<int, T> right)
+				{
+					int iCompResult = comparison(left.Value, right.Value);
+					return iCompResult != 0 ? iCompResult : left.Key.CompareTo(right.Key);
+				});
+
+			// The values go back into the same list, so callers holding it see the new order.
+			for (int iIndex = 0; iIndex < indexed.Count; iIndex += 1)
+			{
+				items[iIndex] = indexed[iIndex].Value;
+			}
+		}
+
+		/// <summary>
 		/// Sorts one range in place with the single-row comparison and does nothing for an empty
-		/// expression or an empty range.
+		/// expression or an empty range. Rows that compare equal keep the order they had before
+		/// the sort, in both sort directions.
 		/// </summary>
 		private static void sort(List<DataRowContainer> range,string strSortExpression, string strSortDirection, ReportGenerationContext context)
 		{
@@ -283,7 +313,7 @@
 				strSortDirection = !string.IsNullOrEmpty(strSortDirection) ? strSortDirection.ToUpperInvariant() : strSortDirection;
 				string strSortField = Regex.Replace(strSortExpression, @"\[|\]", "");
 								
-				range.Sort(
+				stableSort(range,
 					delegate(DataRowContainer left, DataRowContainer right)
 					{
 						return compareDataRowContainers(strSortExpression,strSortDirection,strSortField,left,right, context);
